Opening the quick-property editor while it is already open puts a second, independent editor on top of the first, each with its own state over the same quick properties. That is confusing and makes conflicting edits easy. A repeated launch should bring the open editor forward and return straight away. Once the editor closes, even through an error, launching should open a fresh one as it does today.

Launch keeps no record of what it has opened. Every call constructs a QuickPropertyEditorViewModel and a QuickPropertyEditorContent and passes the content to ShowModal with the main window. A modal dialog normally keeps the user away from the menu or button that opened it, but it still pumps messages while it waits, so a host command or a queued request can probably reach Launch again in the meantime. Nothing in the method stops that, and the result is two editors working on the same _quickPropertiesGate, neither knowing about the other.

The launcher is the right place to deal with this, because it creates the content and makes the blocking call, so it knows when an editor is open. I could use a plain boolean and ignore the second request, but then the user sees nothing happen, which looks like a dead command. Remembering the content itself costs the same one field and lets me find its window with Window.GetWindow and activate it. Exposing an "is open" property for callers to check would push the same test onto each of them, so I leave the decision inside Launch.

The reference has to be cleared however ShowModal ends. If it throws and the field stays set, the editor can never be opened again, so the reset belongs in a finally block; the exception still reaches the caller. The repeated call returns before that block, so it cannot clear the reference belonging to the outer call. GetWindow may give null if the content is not yet hosted in a window, hence the null-conditional call: in that brief moment the request does nothing. This relies on the content being a WPF element, which its DataContext strongly suggests, and on ShowModal blocking until the dialog closes, as its name says. If it returned early, the field would be cleared early and launching would behave as it does now.

Take two calls, the second arriving while the first is inside ShowModal. Today the second builds another view model and calls ShowModal again, giving two stacked editors. With the change, _openEditorContent is non-null at that point, so the second call activates the existing window and returns while the editor is still open. A caller that treats the return of Launch as "editing is finished" would notice that difference, though only for the repeated call. For two calls in sequence, the field is null again before the second, so both open an editor with a fresh view model, as now.

A test can use a fake dialog wrapper whose ShowModal calls Launch again from inside, and check that ShowModal is entered only once. A second case should launch twice in sequence and expect two different content instances, and a third should make ShowModal throw, expect the exception to come through, and then confirm that the next Launch opens the editor. These need an STA thread, since they construct real WPF content. The comments that promise a new view model on each call also need rewording, because that now holds only when an editor is actually opened.

@@ -2,9 +2,11 @@
  * Opens the quick-property editor as a modal dialog. The constructor requires every dependency to
  * be non-null. Launch then builds a new editor view model from the gate, view-model creator,
  * linking service and URL launcher, wraps it in the editor content view, and hands that to the
- * reusable dialog wrapper together with the application's main window.
+ * reusable dialog wrapper together with the application's main window. If the editor is already
+ * open, Launch only brings its window to the front.
  */
 using System;
+using System.Windows;
 using InteropDependencies.ExternalWebAccess;
 using InteropDependencies.QuickProperties;
 using WPFCommonFiles.Interfaces;
@@ -21,6 +23,9 @@
 		private readonly IQuickPropertyLinkingService _quickPropertyLinkingService;
 		private readonly IUrlLauncherGate _urlLauncherGate;
 
+		// The content of the editor that is currently shown, or null while no editor is open.
+		private QuickPropertyEditorContent _openEditorContent;
+
 		public QuickPropertyEditorLauncher(IReusableDialogWrapper reusableDialogWrapper, IApplicationMainWindowWrapper applicationMainWindowWrapper, IQuickProperties quickPropertiesGate, 
 										   IQuickPropertyViewModelCreator quickPropertyViewModelCreator, IQuickPropertyLinkingService quickPropertyLinkingService, IUrlLauncherGate urlLauncherGate)
 		{
@@ -34,14 +39,31 @@
 
 		public void Launch()
 		{
-			// A fresh view model is made on each call, so no editor state carries over from an
-			// earlier launch.
+			if (_openEditorContent != null)
+			{
+				// A second editor would work on the same quick properties with its own state, so
+				// the open one is shown to the user instead.
+				Window.GetWindow(_openEditorContent)?.Activate();
+				return;
+			}
+
+			// A fresh view model is made each time the editor opens, so no editor state carries
+			// over from an earlier launch.
 			var quickPropertyEditorViewModel = new QuickPropertyEditorViewModel(_quickPropertiesGate, _quickPropertyViewModelCreator, _quickPropertyLinkingService, _urlLauncherGate);
 			var quickPropertyEditorContent = new QuickPropertyEditorContent(quickPropertyEditorViewModel);
 
-			// The content already has the view model as its DataContext, which its constructor
-			// sets.
-			_reusableDialogWrapper.ShowModal(quickPropertyEditorContent, _applicationMainWindowWrapper.Window, false);
+			_openEditorContent = quickPropertyEditorContent;
+			try
+			{
+				// The content already has the view model as its DataContext, which its constructor
+				// sets.
+				_reusableDialogWrapper.ShowModal(quickPropertyEditorContent, _applicationMainWindowWrapper.Window, false);
+			}
+			finally
+			{
+				// Cleared even when the dialog fails, so that the editor can be launched again.
+				_openEditorContent = null;
+			}
 		}
 	}
 }
